When an update check fails on an HTTP error status, the fetch result carries only the number, so the failure reads as a bare "HTTP 403" or, when no status was ever recorded, "HTTP 0". Neither tells someone whether to wait, check the proxy or report a missing release. A failed fetch should state a short, readable reason for the common cases: refusal or throttling, nothing found, proxy sign-in, timeout, server trouble and no response. Keep the status number in the text when there is one. Reasons set explicitly must still win, successful fetches must still report no error, and other codes keep today's wording.

FeedFetchResult is a plain holder: Ok, StatusCode, Body and Error are all automatic properties, so Error is null unless somebody assigns it. The fetcher in UpdateChecker fills Ok and StatusCode from the response and returns at once when Ok is false, without giving a reason. UpdateFeed.Choose then reads Error and falls back to the text HTTP plus the status number. So the most ordinary failures are the ones with the least explanation, while an oversized body gets a proper sentence.

The number alone is poor help to somebody inside a drawing application. A 407 means the office proxy wants a sign-in, a 429 means waiting is enough, a 404 means there is nothing at that address, and these call for different reactions. Worse, StatusCode is an int that defaults to 0, so a failed result that never got a status and has no Error comes out as "HTTP 0", which is not a status at all. Whether the fetcher assigns Error when the connection itself fails still has to be checked, but a stub can certainly produce this state.

I want the result to explain itself. The reason depends only on Ok and StatusCode, both of which live here, and Choose already prefers Error over its own fallback. If Error supplies a derived reason when none was assigned, the better text reaches the existing reader with no change there. The alternative is for the fetcher to assign a sentence for each status, but then every stub that sets only a code would still give the bare number, and the wording would sit away from the data it describes.

The derivation has to happen on read, not when a property is set. The fetcher uses an object initializer and later flips Ok to false for the oversized body, so anything computed at construction could go stale. With a backing field and a getter, the order of assignment does not matter: an assigned reason comes first, then null if Ok is true, then the derived text. Assigning null to Error simply means no explicit reason.

Take a result with Ok false, StatusCode 403 and no Error. Today Error is null and the reader shows "HTTP 403". Afterwards Error is "HTTP 403 (the feed refused the request, it may be limiting how often it answers)". With Ok false and StatusCode 0, Error goes from null, shown as "HTTP 0", to "No response from the update feed." The oversized case has a successful status and an assigned "Feed body is too large.", and it keeps exactly that sentence.

I keep the number at the front of every derived text that has one, because it is what a support conversation needs and it keeps the familiar wording as a prefix. Codes I have nothing useful to say about, such as 400, give just "HTTP 400", the same words as before. Anything from 500 up other than 504 gets the server message; 504 belongs with 408 as a timeout. I word 403 cautiously, since a refusal can be throttling or something else, and 429 shares that sentence.

For readable cases I use HttpStatusCode, which needs the System.Net import. The older .NET Framework enum has no member for 429, so I define a small private constant for it rather than depend on the target. The comments should follow too: the class summary ought to say that a stub can leave Error alone, and StatusCode should say that 0 stands for no response. Body and its comment are unaffected.

The one visible difference for code is that Error is no longer null on a failed result, so a reader using null to mean "HTTP failure without a reason" would notice. Choose only uses the null for its fallback, which simply stops being needed for failed results. Tests should pin 403, 404, 407, 408, 429, 500, 504 and 0, the plain text for 400, an assigned reason winning over a status, and null for a successful result. One more should set Ok to false after construction, to prove the reason is worked out on read. Any existing test that compares a whole failure message probably needs its expected text updated.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -52,17 +53,56 @@
     }
 
     /// <summary>
-    /// One feed fetch, kept small enough to stub.
+    /// One feed fetch, kept small enough to stub. A failed fetch explains itself through Error,
+    /// so a stub only has to set Ok and StatusCode.
     /// </summary>
     internal sealed class FeedFetchResult
     {
         public bool Ok { get; set; }
+        /// <summary>
+        /// HTTP status of the response, or 0 when no response arrived.
+        /// </summary>
         public int StatusCode { get; set; }
         /// <summary>
         /// Body stays null when Ok is false, whether from an HTTP error status or an oversized
         /// body.
         /// </summary>
         public string? Body { get; set; }
-        public string? Error { get; set; }
+        /// <summary>
+        /// Why the fetch failed. An assigned reason wins; otherwise a failed fetch derives one
+        /// from StatusCode. Null when Ok is true and nothing was assigned.
+        /// </summary>
+        public string? Error
+        {
+            get => error ?? (Ok ? null : DescribeFailure());
+            set => error = value;
+        }
+
+        private string? error;
+
+        // Not a member of HttpStatusCode on .NET Framework.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private string DescribeFailure()
+        {
+            if (StatusCode == 0) return "No response from the update feed.";
+
+            string status = $"HTTP {StatusCode}";
+            switch ((HttpStatusCode)StatusCode)
+            {
+                case HttpStatusCode.Forbidden:
+                case TooManyRequests:
+                    return $"{status} (the feed refused the request, it may be limiting how often it answers)";
+                case HttpStatusCode.NotFound:
+                    return $"{status} (no release found at the feed address)";
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    return $"{status} (the network proxy requires a sign-in)";
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    return $"{status} (the feed took too long to answer)";
+                default:
+                    return StatusCode >= 500 ? $"{status} (the feed server has a problem, try again later)" : status;
+            }
+        }
     }
 }
